The provider collection only answers questions in one direction: given a provider type, it returns or checks the name it is mapped to. Nothing answers the reverse question: which provider types are registered under a given provider name, or whether a name is in use at all. The table is private and cannot be enumerated, so callers have no way to resolve a configured name back to its types. The collection should offer that lookup, with the same rules it already uses. That means case-sensitive names, the first name registered for a type winning, and empty names never matching.

The collection keeps one private Hashtable, mCollection, keyed by provider type with the provider name as the value. Add registers a pair only when the type is not already present, so the first name for a type wins and later calls for that type are silently ignored. Match and GetProviderName look up by type, and Contains checks for a type. All of these are keyed on the type, and the table is never exposed, so a caller that starts from a name has nothing to work with.

That is an awkward gap for a class whose whole job is the mapping between names and types. The configuration side holds a shared default instance and fills it through Contains and Add, which is probably where names from the configuration file enter. Code that has a provider name in hand can only call Match against every type it already knows, and it cannot know them all because the table is private. Missing a reverse lookup is not just a convenience problem here: without it, a name cannot be resolved to its types at all.

Add never forbids two types from sharing a name. So the reverse view has to be one name to many types, not one to one. A lookup that returns a single type would have to pick one arbitrarily, or fail when there are several. I return every type registered under the name, in the order the types were added. That order is stable and meaningful, because registration order already decides the winner on the forward side.

I keep a second Hashtable, a name index, that maps each name to an ArrayList of types. Add updates it only inside its existing branch, and Clear clears it with the main table. I also considered scanning mCollection on every lookup, which the existing Hashtable would allow with no extra state. That scan is linear, and Hashtable enumeration order is not registration order, so the result would not be deterministic. Keeping the index inside Add means the index can only record what the forward table accepted. A repeated Add for a known type touches neither table, so the two cannot disagree.

The rules have to match what Match already does, or the two directions would contradict each other. Match returns false whenever the registered name is empty according to Kit.IsEmpty, even if the caller also passes an empty name. So the index skips empty names entirely. Both the reverse lookup and the new name check treat an empty or null name as unknown, giving an empty array and false. This also protects the Hashtable, which throws on a null key, and Add can legitimately store a null name as a value today. The comparison stays case sensitive, which the default Hashtable string keys already give, matching the string.Compare in Match.

For missing names I return an empty array rather than throwing. GetProviderName throws 10043, but that message is about a type missing from the collection, and it makes no sense for an unknown name. An empty result also lets a caller test and iterate in one step. The separate name check covers callers that only want a yes or no, in the same spirit as Contains for types.

Here is an example. Suppose Add is called with SqlBroker and "Sql", then AuditBroker and "Sql", then SqlBroker again with "Oracle". Today, nothing can be asked about "Sql" except Match(SqlBroker, "Sql"), which is true, and the caller must already know each type. Under the new code, the lookup for "Sql" gives SqlBroker then AuditBroker. The lookup for "sql" gives an empty array because the comparison is case sensitive. "Oracle" also gives an empty array, because the third Add was ignored for the already known SqlBroker. After Clear, every name lookup is empty and the name check is false.

Nothing existing changes behaviour. Add, Match, GetProviderName and Contains return and throw exactly as before. The configuration code's calls to Contains and Add, its construction of a new instance, and the DefaultProviders property all keep compiling and behaving the same. I extend the comment in Add so it also says that an ignored call leaves the name index alone. The returned array is a fresh copy, so callers cannot change the index through it.

A test should cover the following. Several types under one name come back in registration order. A second Add for a known type under a new name does not create an index entry. Lookups are case sensitive. Empty and null names yield an empty array and false, including a type registered with an empty name. Clear empties both directions.

@@ -10,6 +10,9 @@
     {
         // A collection to store the mappings between provider type and provider name.
         private Hashtable mCollection = new Hashtable();
+        // A reverse index from provider name to the provider types registered under it, kept in
+        // registration order. Empty names are not indexed, in line with Match.
+        private Hashtable mNameIndex = new Hashtable();
 
         /// <summary>
         /// Adds a mapping between provider type and provider name. 
@@ -19,10 +22,20 @@
         public void Add(Type providerType, string providerName)
         {
             // The first name registered for a type wins; later adds for the same type are ignored
-            // silently.
+            // silently and leave the name index untouched.
             if(!mCollection.ContainsKey(providerType))
             {
                 mCollection.Add(providerType, providerName);
+                if(!Kit.IsEmpty(providerName))
+                {
+                    ArrayList types = mNameIndex[providerName] as ArrayList;
+                    if(types == null)
+                    {
+                        types = new ArrayList();
+                        mNameIndex.Add(providerName, types);
+                    }
+                    types.Add(providerType);
+                }
             }   
         }
 
@@ -32,6 +45,7 @@
         public void Clear()
         {
             mCollection.Clear();
+            mNameIndex.Clear();
         }
 
         /// <summary>
@@ -67,6 +81,21 @@
         }
 
         /// <summary>
+        /// Retrieves the provider types registered under the provider name, in the order they were added.
+        /// The comparison is case sensitive. Returns an empty array when the name is empty or unknown.
+        /// </summary>
+        /// <param name="providerName">The provider name.</param>
+        /// <returns></returns>
+        public Type[] GetProviderTypes(string providerName)
+        {
+            if(Kit.IsEmpty(providerName)) return new Type[0];
+            ArrayList types = mNameIndex[providerName] as ArrayList;
+            if(types == null) return new Type[0];
+            // A copy, so callers cannot alter the index through the returned array.
+            return (Type[])types.ToArray(typeof(Type));
+        }
+
+        /// <summary>
         /// Evaluates if the provider type is existed or not. 
         /// </summary>
         /// <param name="providerType">The provider type.</param>
@@ -75,5 +104,17 @@
         {
             return mCollection.ContainsKey(providerType);
         }
+
+        /// <summary>
+        /// Evaluates if any provider type is registered under the provider name. 
+        /// The comparison is case sensitive, and an empty name is never found.
+        /// </summary>
+        /// <param name="providerName">The provider name.</param>
+        /// <returns></returns>
+        public bool ContainsName(string providerName)
+        {
+            if(Kit.IsEmpty(providerName)) return false;
+            return mNameIndex.ContainsKey(providerName);
+        }
     }
 }
